Heroes can carry several behavior trees at once, but the hero behavior manager can only strip them all: removing trees from a unit empties every slot. When one behavior should end while the unit keeps fighting with the rest, there is no supported way to do it. Please allow a single tree to be taken off a unit, identified by the same resource path the unit lists, without disturbing its other trees. The caller should learn whether a tree was actually removed. Removing everything from a unit must keep working as it does today.

RemoveBehaviorTree is an all-or-nothing operation today. Its loop starts at ArrayBehaviorTree.Length - 1 and runs down to 0, and for every index it disables the tree through BehaviorManager when there is a manager and a tree, destroys the component and sets the slot to null. No argument narrows this down, so a caller that wants one behavior gone loses all the others with it.

The information needed for a narrower removal already exists. The manager keeps mExtBehaviorTreeDic, which maps a resource path to its loaded asset, and the file's header says that AddBehaviorTree places each new component in the slot that belongs to the asset. A path therefore leads to an asset, the asset's BehaviorTreeType gives an index, and that index is where the component for that path sits in the unit's array. What is missing is a public way to walk that chain for removal.

I identify the tree by path and not by slot number. Paths are what units list in BehaviorTreeStrList, so callers already deal in them, whereas the slot numbers are a private arrangement between the assets and the array. Taking an index would spread that numbering into callers and tie them to it. I also prefer a separate name, RemoveBehaviorTreeByPath, to a second RemoveBehaviorTree. The manager is exposed through a Lua wrapper by way of the battlefield object, and distinct names probably keep any later binding simpler. The two methods also give their return value different meanings, which a shared name would hide.

The teardown itself should exist once. The order matters: disable through the manager first, then destroy, then null the slot. If I copied those steps into the new method, the two could drift apart. So I move the body of the loop into a private helper, ClearBehaviorTreeSlot, which takes the unit and a slot. RemoveBehaviorTree keeps its loop and its direction and calls the helper for each index. The helper reads the slot once into a local and then applies the same conditions, including calling Destroy when the slot is empty, so full removal goes through the same steps as before.

Take a unit whose array has ten slots, with trees in slots 0 and 6. Under the present lines the only call available runs i from 9 to 0, destroys both components and leaves ten nulls. Under the new lines, asking for the path whose asset has BehaviorTreeType 6 clears slot 6 only and returns true; slot 0 still holds its component, and nothing calls DisableBehavior on it. Asking for the same path again finds slot 6 null and returns false. Calling RemoveBehaviorTree on that unit afterwards still clears slot 0 and returns true.

The return value needs care, because RemoveBehaviorTree ends in return true whatever the slots held. For a targeted removal that answer would be useless: the caller wants to know whether the behavior was there. So the new method returns true only when the slot held a tree and it was cleared. A null unit or path, a path the dictionary does not know, or an empty slot gives false. The difference is spelled out in the summary so that nobody assumes the two methods report the same thing.

There are two quieter edge cases around the array. It can be null, and it could be shorter than the slot an asset asks for. In either case the unit cannot be holding that tree, so false is the accurate answer and an index exception would not help anyone. I check both before touching the slot. The path lookup uses TryGetValue, which throws on a null key, and that is why the null path is rejected before it.

An unloaded asset is the one case where the two removals differ in reach. If the asset behind a path tests false, I do not want to rely on what it says about its slot, so the targeted method returns false and leaves the unit alone. RemoveBehaviorTree does not consult the assets at all, so it remains the right call for cleaning up a unit once the trees have been unloaded. The summary names the unloaded asset among the false results.

Putting a removed tree back is a separate matter. AddBehaviorTree works from the unit's whole list, so calling it after a targeted removal attaches every listed path again and not just the missing one. I leave that method as it is, since altering what it does for occupied slots would change results for existing callers, but I state the consequence where someone using the new method will read it.

A test should attach at least two trees, remove one by path, and check that its slot is null, that the other slot still holds the same component and that the call returned true. A second identical call and an unknown path should both return false with the remaining tree untouched. The existing test already expects RemoveBehaviorTree to return true for a unit, and that assertion should hold unchanged; checking that every slot is null afterwards would also pin down the shared helper.

@@ -3,8 +3,8 @@
  * by resource path, tags it with a slot index from 0 to 9 and a name, and registers it in a
  * dictionary keyed by path. AddBehaviorTree looks up each path a unit lists and places a new
  * BehaviorTree component in that slot of the unit's ArrayBehaviorTree, and RemoveBehaviorTree
- * tears those slots down again. Tick and SetUpdateManual drive the shared BehaviorManager by hand,
- * and UnInit unloads the assets.
+ * tears all those slots down again, while RemoveBehaviorTreeByPath clears only the slot of one path.
+ * Tick and SetUpdateManual drive the shared BehaviorManager by hand, and UnInit unloads the assets.
  */
 using ResManager;
 using BehaviorDesigner.Runtime;
@@ -45,7 +45,8 @@
 
 		/// <summary>
 		/// Maps resource path to loaded asset; the keys must match the strings in a unit's
-		/// BehaviorTreeStrList for AddBehaviorTree to find them.
+		/// BehaviorTreeStrList for AddBehaviorTree to find them. RemoveBehaviorTreeByPath uses the
+		/// same keys to find the slot it clears.
 		/// </summary>
 		private Dictionary<string, ExternalBehaviorTree> mExtBehaviorTreeDic;
 
@@ -259,13 +260,39 @@
 			// AddBehaviorTree can refill it.
 			for (int i = unit.ArrayBehaviorTree.Length - 1; i >= 0; i--)
 			{
-				if (BehaviorManager.instance && unit.ArrayBehaviorTree[i] != null)
-				{
-					BehaviorManager.instance.DisableBehavior(unit.ArrayBehaviorTree[i]);
-				}
-				UnityEngine.Object.Destroy(unit.ArrayBehaviorTree[i]);
-				unit.ArrayBehaviorTree[i] = null;
-			}
+				this.ClearBehaviorTreeSlot(unit, i);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Removes only the tree attached for treePath and leaves the unit's other slots alone.
+		/// Unlike RemoveBehaviorTree, it returns true only when a tree was really removed: a null
+		/// argument, an unknown path, an unloaded asset or an empty slot gives false. A later
+		/// AddBehaviorTree attaches every listed path again, not only this one.
+		/// </summary>
+		public bool RemoveBehaviorTreeByPath(CUnit unit, string treePath)
+		{
+			if (null == unit || treePath == null)
+			{
+				return false;
+			}
+			ExternalBehaviorTree externalBehaviorTree;
+			if (!this.mExtBehaviorTreeDic.TryGetValue(treePath, out externalBehaviorTree) || !externalBehaviorTree)
+			{
+				return false;
+			}
+			// A unit without this slot cannot hold the tree, so there is nothing to remove.
+			int slot = externalBehaviorTree.BehaviorTreeType;
+			if (unit.ArrayBehaviorTree == null || slot >= unit.ArrayBehaviorTree.Length)
+			{
+				return false;
+			}
+			if (unit.ArrayBehaviorTree[slot] == null)
+			{
+				return false;
+			}
+			this.ClearBehaviorTreeSlot(unit, slot);
 			return true;
 		}
 
@@ -310,5 +337,20 @@
 				BehaviorManager.instance.UpdateInterval = UpdateIntervalType.Manual;
 			}
 		}
+
+		/// <summary>
+		/// Disables the tree in one slot when a manager exists, destroys its component and sets the
+		/// slot to null. The slot must be a valid index into the unit's ArrayBehaviorTree.
+		/// </summary>
+		private void ClearBehaviorTreeSlot(CUnit unit, int slot)
+		{
+			BehaviorTree behaviorTree = unit.ArrayBehaviorTree[slot];
+			if (BehaviorManager.instance && behaviorTree != null)
+			{
+				BehaviorManager.instance.DisableBehavior(behaviorTree);
+			}
+			UnityEngine.Object.Destroy(behaviorTree);
+			unit.ArrayBehaviorTree[slot] = null;
+		}
 	}
 }
